The garage can say how many cars the player owns altogether, but not how a single collection tier stands. The only code that sets owned cars against the configured ones is the login reward search, and it stops at its first hit. Callers should be able to ask, for any tier, which configured cars are owned, which are on delivery and which are still missing, whether the tier is complete, and how many tiers are complete. A car held twice must count once there. The total count, the ownership check and the login reward choice must give the same answers as today.

The garage holds one side of a comparison that it never fully makes. CollectedNum adds up mCars[i].Count over the tiers and gives one figure, and CollectionNum gives the number of tiers. The other side is the configuration: which cars exist in each tier. That is reached in FindLoginRewardCar, through GameConfig.Instance.carOption, and the loop there returns as soon as it meets a car that is neither owned nor on delivery. So the comparison exists, but its answer is one car and never a picture of the tier.

A caller that wants to show "two of three in this tier, one on its way" has to rebuild this today. It could take GetCars(rankIndex).Count for the owned side, but it would then have to know the cast to CarDataCollection.Collection, the Count and FindByIndex pair, and the rule for cars on delivery. I know the profile screen passes CollectedNum next to the overall configured count, so a per-tier version of that pairing is the natural next question, and this class is the right place to answer it.

GetCars(rankIndex).Count is also not quite the right number. It counts profiles, and nothing in the type of that list stops two profiles from carrying the same car id. Set against a configured total, such a count could run past it. Progress should therefore be measured from the configuration side: walk the configured cars of the tier and ask about each one. Each configured entry is then looked at once, and the owned count can never exceed the total.

The question asked of each car has three answers, while IsOwnedOrOnDeliver folds two of them together. It tests FindCar first, then DeliverController.Contains, and returns true for either. I want the same two tests in the same order, but with the answer kept apart. So I put them in GetCollectState, which returns Owned, OnDeliver or Missing, and let IsOwnedOrOnDeliver be simply "not Missing". Its truth table does not move: owned gives true, on delivery gives true, neither gives false.

The order of the tests matters more now than it did. When the result is only a boolean, a car that is both in the garage and known to DeliverController gives true whichever test comes first. With three answers the first test decides. Deliveries are also looked up by the UUID of a garage car elsewhere in the program, so an owned car can probably be under delivery too, for an upgrade for instance. Such a car is in the player's garage and should count as owned, so ownership stays first and a comment says why.

For the result I prefer a small TierProgress class with three lists over a handful of separate counters. A screen that shows progress very likely wants to show the missing cars as well, and the lists give both the counts and the cars from one pass. Total is the sum of the three list lengths and is not stored, so it cannot disagree with them. The object is a fresh snapshot on each call; a caller that clears or sorts its lists touches nothing in the garage, unlike the list GetCars hands out, which is the real one.

IsComplete needs a decision about empty tiers. If a tier has no configured cars, owned equals total at zero, and a bare equality would call it finished. That would make CompletedTierNum report achievements for tiers that hold nothing. I require Total to be above zero, so an empty tier is never complete. A car on delivery does not complete a tier either, because the player does not have it yet; only owned cars count towards completion.

The walk over a tier's configured cars is needed in two places now, by the progress query and by the login reward search. I move it into a private iterator, ConfiguredCars, which holds the cast and the Count and FindByIndex calls. An iterator suits both callers: the progress query runs it to the end, and the reward search can still return at the first match without fetching the rest. Returning a filled list would have made the reward search do work it avoids today.

I considered building FindLoginRewardCar on GetTierProgress by taking the first entry of Missing. The result would be the same car, since Missing keeps configuration order, but it would classify the whole tier only to use one element. Using ConfiguredCars with IsOwnedOrOnDeliver keeps the early exit and still shares the rule. The present condition, FindCar equal to null and not DeliverController.Contains, is exactly the negation of IsOwnedOrOnDeliver, so the choice stays the same, including null when nothing is found.

The number of tiers stands as a literal 6 in two places, the array allocation and the upper bound of the reward loop. A public per-tier query needs callers to know the range, so I give it a name, TierCount, and use it in both places and in CompletedTierNum. The value stays 6. CollectionNum keeps returning mCars.Length, which is the same number, and only its comment changes. GetTierProgress documents the range rather than testing it; what carOption does with a tier outside it still has to be checked, and no caller should rely on it.

Take a tier 2 with configured cars 21, 22 and 23, where the player owns 21 and 22 is on delivery. At present CollectedNum contributes 1 for that tier, IsOwnedOrOnDeliver(22) is true, and nothing says that 23 is what remains. With the new code GetTierProgress(2) has 21 in Owned, 22 in OnDeliver and 23 in Missing, Total is 3 and IsComplete is false. If startIndex is 2, the reward search skips 21 and 22 and returns 23, both before and after.

Now let the garage hold two profiles of car 21. CollectedNum gives 2 if those are the only cars, and it goes on doing so because its callers get that figure today. GetTierProgress(2) puts 21 in Owned once, so the tier reads one of three. The two numbers can therefore differ, and I add a comment to CollectedNum that says what it counts. The reverse gap also exists: an owned car that the configuration no longer lists appears in CollectedNum but in no tier's progress.

The cost is modest. Each configured car in a tier leads to one FindCar call and at most one DeliverController.Contains call, which is what the reward search already pays per car it examines. CompletedTierNum does this for all six tiers and builds lists it only uses for the comparison, so it suits opening a screen and not a call on every frame. Keeping a running tally inside the garage would be faster, but it would have to follow deliveries as well, which change outside this class.

Tests should pin the three-way split with one car in each state, the car that is both owned and on delivery landing in Owned, and a duplicated profile counting once while CollectedNum still counts two. A tier with no configured cars should not be complete, and a tier whose last car is on delivery should not be either. After Init with an empty car list, every tier should have an empty Owned list. For the reward search, one case with a partly owned starting tier and one with everything owned, giving null, would guard the shared walk.

@@ -3,7 +3,8 @@
  * every caller. The static constructor creates the lists once, Init clears and refills them from a
  * garage response, and AddNewCar and AddCar file each car under its battle data's collectionType.
  * Lookups, counts and the best-car search walk the tiers in index order, and FindLoginRewardCar
- * also checks DeliverController for cars still being delivered.
+ * also checks DeliverController for cars still being delivered. GetTierProgress goes the other way:
+ * it walks the cars configured for a tier and sorts them into owned, on delivery and missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class GarageProfile
 {
+	/// <summary>
+	/// Number of collection tiers; valid tier indexes run from 0 to TierCount - 1.
+	/// </summary>
+	public const int TierCount = 6;
+
 	static List<CarProfile>[] mCars;
 
 	/// <summary>
@@ -21,10 +27,48 @@
 		public const int Default = 0;
 	}
 
+	/// <summary>
+	/// Where a configured car stands for the player.
+	/// </summary>
+	public enum CollectState
+	{
+		Missing,
+		OnDeliver,
+		Owned
+	}
+
+	/// <summary>
+	/// Snapshot of one tier: every car configured for it is in exactly one of the three lists.
+	/// </summary>
+	public class TierProgress
+	{
+		public readonly int Tier;
+		public readonly List<CarDataObject> Owned = new List<CarDataObject>();
+		public readonly List<CarDataObject> OnDeliver = new List<CarDataObject>();
+		public readonly List<CarDataObject> Missing = new List<CarDataObject>();
+
+		public TierProgress(int tier)
+		{
+			Tier = tier;
+		}
+
+		public int Total
+		{
+			get { return Owned.Count + OnDeliver.Count + Missing.Count; }
+		}
+
+		public bool IsComplete
+		{
+			// A tier without configured cars is not complete, and a car on delivery is not owned yet.
+			get { return Total > 0 && Owned.Count == Total; }
+		}
+	}
+
 	static GarageProfile()
 	{
-		// Six tiers, so collectionType and rankIndex must lie in 0 to 5, or indexing throws.
-		mCars = new List<CarProfile>[6];
+		// One list per tier, so collectionType and rankIndex must lie in 0 to TierCount - 1, or
+		// indexing throws.
+		mCars = new List<CarProfile>[TierCount];
 		for (int i=0; i<mCars.Length; i++)
 		{
 			mCars[i] = new List<CarProfile>();
@@ -48,6 +92,33 @@
 	public static List<CarProfile> GetCars(int rankIndex)
 	{
 		return mCars[rankIndex];
+	}
+
+	/// <summary>
+	/// Sorts the cars configured for a tier, 0 to TierCount - 1, by where they stand for the player.
+	/// </summary>
+	public static TierProgress GetTierProgress(int tier)
+	{
+		TierProgress progress = new TierProgress(tier);
+		foreach (CarDataObject carData in ConfiguredCars (tier))
+		{
+			switch (GetCollectState (carData.carId))
+			{
+				case CollectState.Owned: progress.Owned.Add (carData); break;
+				case CollectState.OnDeliver: progress.OnDeliver.Add (carData); break;
+				default: progress.Missing.Add (carData); break;
+			}
+		}
+		return progress;
+	}
+
+	static IEnumerable<CarDataObject> ConfiguredCars(int tier)
+	{
+		CarDataCollection collection = GameConfig.Instance.carOption;
+		for (int j=0; j<collection.Count((CarDataCollection.Collection)tier); j++)
+		{
+			yield return collection.FindByIndex((CarDataCollection.Collection)tier, j);
+		}
 	}
 
 	public static CarProfile FindCarByUUID(string uuid)
@@ -86,7 +157,7 @@
 	{
 		get
 		{
-			// Counts tiers, not cars, so this is always 6.
+			// Counts tiers, not cars, so this is always TierCount.
 			return mCars.Length;
 		}
 	}
@@ -95,10 +166,27 @@
 	{
 		get
 		{
+			// Counts profiles, so a car held twice counts twice; GetTierProgress counts it once.
 			int num = 0;
 			for (int i=0; i<mCars.Length; i++)
 			{
 				num += mCars[i].Count;
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// Number of tiers of which every configured car is owned, out of CollectionNum.
+	/// </summary>
+	public static int CompletedTierNum
+	{
+		get
+		{
+			int num = 0;
+			for (int i=0; i<TierCount; i++)
+			{
+				if (GetTierProgress (i).IsComplete) { num++; }
 			}
 			return num;
 		}
@@ -136,11 +224,17 @@
 		return bestCar;
 	}
 
+	public static CollectState GetCollectState(int carID)
+	{
+		// The garage is asked first, so a car both owned and on delivery counts as owned.
+		if (FindCar (carID) != null) { return CollectState.Owned; }
+		if (DeliverController.Contains (carID)) { return CollectState.OnDeliver; }
+		return CollectState.Missing;
+	}
+
 	public static bool IsOwnedOrOnDeliver(int carID)
 	{
-		if (FindCar (carID) != null) { return true; }
-		if (DeliverController.Contains (carID)) { return true; }
-		return false;
+		return GetCollectState (carID) != CollectState.Missing;
 	}
 
 	public static CarDataObject FindLoginRewardCar()
@@ -154,15 +248,13 @@
 		}
 		startIndex = Mathf.Max (startIndex, deliverIndex);
 
-		CarDataCollection collection = GameConfig.Instance.carOption;
 		// The first configured car from that tier upward that is neither owned nor on delivery is
 		// returned; otherwise the result is null.
-		for (int i=startIndex; i<6; i++)
-		{
-			for (int j=0; j<collection.Count((CarDataCollection.Collection)i); j++)
-			{
-				CarDataObject carData = collection.FindByIndex((CarDataCollection.Collection)i, j);
-				if (FindCar (carData.carId) == null && !DeliverController.Contains(carData.carId)) { return carData; }
+		for (int i=startIndex; i<TierCount; i++)
+		{
+			foreach (CarDataObject carData in ConfiguredCars (i))
+			{
+				if (!IsOwnedOrOnDeliver (carData.carId)) { return carData; }
 			}
 		}
 		return null;
